When a batch of internal notes mixes sheets, so that a sheet's notes come back after another sheet's, the last run of notes replaces the earlier ones for that sheet and they are lost without any error. Every note sent for a sheet in one batch should be stored, in the order sent. Each saved sheet should be returned once, ordered by first appearance.

The UPDATE in salvarInformacoes sets the whole ObservacoesInternas column from the group it receives, and the comment above it already admits the consequence: if the same sheet shows up again in a later, non-adjacent run, that run overwrites the earlier one. The loop in gravarTodasObservacaoInterna walks the items exactly as they arrive, and it probably closes a group as soon as the sheet number changes from one item to the next. So correctness rests on the client sending each sheet's notes side by side, and nothing enforces that.

Take three items: sheet 10 with note A, sheet 20 with note B, sheet 10 with note C. Today sheet 10 is written with A, sheet 20 with B, then sheet 10 again with only C. A is gone, no exception is raised, and the returned list is 10, 20, 10, which looks like success. If the items are put together by sheet first, the loop sees 10 A, 10 C, 20 B. Sheet 10 is written once with A and C, sheet 20 once with B, and the result is 10, 20. A batch that already arrives as 10, 10, 20 goes through in the same order as before.

I prefer to arrange the input before the loop over making the UPDATE append to the column. The column replacement is what the other controller action relies on when it calls salvarInformacoes directly with a full list for one sheet; appending would duplicate notes on every save. Sorting by number would also bring the items together, but it would change the order in which sheets are saved and returned. GroupBy in LINQ to Objects keeps groups in order of first appearance and items in their original order inside each group, which is just what the notes need, and System.Linq should already be imported, since this kind of code uses ToList.

For the key I use the text of planilha, not its integer value. Converting to an integer up front would make one bad number fail the batch before any sheet is written, whereas today the sheets ahead of it can already be saved; the text form leaves that conversion where it is. The cost is that 5 and "05" remain different keys, an odd mix that I accept. A null element in the list would now fail during the grouping, before any save, and that is also acceptable for a malformed batch. An empty list gives no groups, so the loop simply has nothing to visit.

Two comments stop being true and need mending: the one about non-adjacent runs, and the one saying the returned sheets are in input order. Tests should pin the interleaved 10, 20, 10 batch, checking both the stored text of sheet 10 and the returned 10, 20, plus an already grouped batch and a failure on a later sheet that leaves the earlier one written with all its notes.

@@ -59,8 +59,9 @@
                     {
                         command.Connection = con;
                         // The UPDATE replaces the whole ObservacoesInternas column with the given
-                        // group. If the same sheet shows up again in a later, non-adjacent run,
-                        // that run overwrites the earlier one.
+                        // group, so all the notes of a sheet must come in a single call: a second
+                        // call for the same sheet overwrites the first one.
+                        // gravarTodasObservacaoInterna joins the notes by sheet for this reason.
                         command.CommandText = $@" UPDATE OSs
 	                                                    SET ObservacoesInternas = @observacaoInterna
 	                                                    WHERE Planílha = @planilha";
@@ -96,6 +97,18 @@
             return observacaoInternaOS;
         }
 
+        // responsavel por juntar as observações da mesma planilha, mesmo quando chegam intercaladas
+        private List<dynamic> agruparPorPlanilha(List<dynamic> observacoesInterna)
+        {
+            // GroupBy keeps the sheets in order of first appearance, and the notes of each sheet in
+            // the order they were sent. The key is the text of the sheet number, so an invalid
+            // number does not fail here, but only when its own sheet is about to be saved.
+            return observacoesInterna
+                .GroupBy(observacao => (string)Convert.ToString(observacao.ToObject<dynamic>().planilha))
+                .SelectMany(grupo => grupo)
+                .ToList();
+        }
+
         // responsavel por salvar todas as observações
         public List<int> gravarTodasObservacaoInterna(List<dynamic> observacoesInterna)
         {
@@ -104,6 +117,10 @@
             List<int> planilhasComErro = new List<int>();
             List<ObservacaoInternaOS> observacoesInternasplanilha = new List<ObservacaoInternaOS>();
             
+            // a gravação substitui todas as observações da planilha, por isso cada planilha
+            // precisa estar em uma única sequência antes de percorrer a lista.
+            observacoesInterna = agruparPorPlanilha(observacoesInterna);
+
             for (int i = 0; i < observacoesInterna.Count;i++)
             {
                 // The dynamic calls here suggest a JSON token per element, converted once and read
@@ -163,7 +180,8 @@
                     }
 
                     // This is reached only after salvarInformacoes returned without throwing. The
-                    // list therefore holds the sheets that were written, in input order.
+                    // list therefore holds the sheets that were written, in the order in which each
+                    // one first appears in the input.
                     planilhasComErro.Add(Convert.ToInt32(observacoesInternaFiltrado.planilha));
                 }
             }
